The scale-and-fade intro does not reliably end where it is configured to end. Time is advanced by whole frames and never held at the phase length, so the last frame of each phase is evaluated past its end. After that nothing sets the final values. The object can pop past the bounce peak, settle slightly off EndScale, and leave faded children short of their target alpha. Re-activating the state mid-effect, or deactivating it, leaves the old sequence running. The intro should finish exactly on its targets every time, including zero-length phases, and restart or stop cleanly.

StartEffect runs two phases on the shared time field. The intro adds Time.deltaTime to time each frame, then tweens the scale from StartScale towards yoyoValue (EndScale + BounceAmount). In the same frame it tweens each child GUITexture to an alpha of 0.5 and each child GUIText to 1.0, skipping children tagged NoFade. After the intro, time goes back to zero and a second loop eases the scale from yoyoValue down by BounceAmount over BounceBackDuration. When that loop exits, the coroutine ends.

The weak spot is how each loop ends. The condition is checked before time is advanced, so the last iteration adds a full frame's delta and calls Tween with a time larger than the duration. Nothing afterwards writes the intended final value. Whatever Tween returns for an out-of-range time is what the object keeps. Tween probably uses the usual quadratic easing formulas, which do not clamp and keep extrapolating past the end of the curve.

Take the defaults with a coarse delta of 0.3 seconds. The intro runs at times 0.3, 0.6, 0.9 and then 1.2. At 1.2, EaseInQuadratic gives 1.1 × 1.44 = 1.584, so the last intro frame shows the object well above its 1.1 peak. The bounce then starts from 1.1, which is a visible jump. At time 1.2, EaseInOutQuadratic gives 0.92 of the change, so GUITextures stop at 0.46 instead of 0.5 and GUITexts at 0.92 instead of 1.0. The bounce's one frame lands at 0.3 against a duration of 0.2. EaseOutQuadratic then gives 1.1 − 0.075 = 1.025, and the object stays at 1.025 instead of EndScale 1.0. At normal frame rates the error is smaller, but the end state still depends on the frame rate, and the GUITexts may never reach full opacity.

Two more gaps follow from the structure. If IntroDuration or BounceBackDuration is zero, its loop never runs. If both are zero, the scale then stays at the zero that Activate set, and the children are never faded in. Activate also starts StartEffect by name without stopping a run that is already going. A second activation zeroes time while the first coroutine keeps adding to it, so two coroutines advance the same counter and fight over the scale. Deactivate currently does nothing, so a deactivated state keeps animating until its loops happen to finish.

The fix for the loop ends is to advance time with Mathf.Min against the phase duration. The last iteration then evaluates Tween exactly at the end of the curve, where an easing function returns b + c. The loop condition still ends the loop, because time equals the duration. After each loop I also set the final values directly: yoyoValue and the full fade after the intro, EndScale after the bounce. That covers the zero-duration case and no longer depends on Tween's endpoint arithmetic. Mathf comes from UnityEngine, which is already imported.

I keep the existing calls over the alternatives the code suggests. I could clamp the value Tween returns, but the fade target differs per component type, and clamping hides the bad time rather than fixing it. I could change the loop condition to a fixed number of frames, but that would make the durations frame-rate dependent. Clamping time keeps the easing shape and durations as they are and fixes only the final frame. With the same 0.3-second delta, the intro now runs at 0.3, 0.6, 0.9 and 1.0, ending on a scale of 1.1 with alphas of 0.5 and 1.0. The bounce runs once at 0.2 and ends on 1.0.

Setting the full fade after the intro means the child-alpha code is needed in two places. So I move the GUITexture and GUIText loops into a protected helper that takes the texture alpha and the text alpha. The 0.5 and 1.0 targets become protected constants, and the comment about GUITextures stopping at half alpha and NoFade children moves next to them. The helper and constants are protected so subclasses that override StartEffect can reuse them. The NoFade check, the colour channels kept from the current colour, and the use of material.color for GUIText stay exactly as they are. Only where they are called from changes.

For restarting, Activate calls StopCoroutine("StartEffect") before resetting time and starting again, and Deactivate calls the same. StopCoroutine by name stops a coroutine started with the same name. The name resolves to the overridden StartEffect in subclasses, so the title, fade-out and load-games states are covered too, since all of them inherit this Activate. One of them also calls base.Activate from its own Activate. Activate still sets the scale to zero and time to zero before base.Activate, so subclasses see the same initial state. If the base Deactivate disables the object, Unity probably stops the coroutine anyway and the extra stop is harmless. I still want the explicit stop, because the effect must not outlive the state. The "NOP." comment on Deactivate becomes false and needs rewording.

The visible effect on the subclasses that override StartEffect is limited to the stop in Activate and Deactivate. The subclasses that override StartEffect do not run the base loops, so the clamping and final snaps do not reach them unless they call into the new helper themselves. TikiLoadGamesState probably relies on the base StartEffect and gets the exact landing directly. The header comment still holds: Activate zeroes scale and time and starts the effect by name, and time is reset between phases.

A test should step the coroutine with a controlled delta that does not divide the durations evenly, such as 0.3 against 1.0 and 0.2. It should assert that the scale never exceeds yoyoValue and ends at exactly EndScale. Non-NoFade GUITextures should end at 0.5 and GUITexts at 1.0, and NoFade children should keep their original alpha. A second case sets both durations to zero and expects EndScale and full fade after one step. A third activates twice in a row and checks that the intro takes its full duration rather than half. It should also check that Deactivate stops further scale changes.

@@ -20,9 +20,17 @@
 	/// Shared with subclasses; Activate sets it back to zero, so each run starts its intro anew.
 	/// </summary>
 	protected float time = 0.0f;				/*!< Timer used to liniarly increment effect.*/
+
+	// GUITextures fade in only to alpha 0.5 while GUITexts reach 1.0; children tagged
+	// NoFade keep their alpha.
+	protected const float TextureFadeAlpha = 0.5f;	/*!< Alpha child GUITextures end the intro at.	*/
+	protected const float TextFadeAlpha = 1.0f;		/*!< Alpha child GUITexts end the intro at.		*/
 						
 	/*! Set initial scale. */
 	public override void Activate () {
+
+		// A run still in progress would share time with the new one; stop it first.
+		StopCoroutine ("StartEffect");
 
 		transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 		time = 0.0f;
@@ -32,8 +40,9 @@
 		StartCoroutine ("StartEffect");
 	}
 
-	/*! NOP. */
+	/*! Stops a running effect so it no longer drives the scale or the fade. */
 	public override void Deactivate () {
+		StopCoroutine ("StartEffect");
 		base.Deactivate ();
 	}
 
@@ -46,47 +55,31 @@
 
 		while (time < IntroDuration) 
 		{
-			time += Time.deltaTime;
+			// Hold time at the duration so the last frame lands on the end of the curve.
+			time = Mathf.Min (time + Time.deltaTime, IntroDuration);
 			
 			float t = Tweening.Tween (TweeningTypes.EaseInQuadratic,time,StartScale, yoyoValue - StartScale,IntroDuration);
 			
 			transform.localScale = new Vector3(t,t,t);
 			
-			// GUITextures fade in only to alpha 0.5 while GUITexts reach 1.0; children tagged
-			// NoFade keep their alpha.
-			float fd = Tweening.Tween (TweeningTypes.EaseInOutQuadratic,time,0.0f,0.5f,IntroDuration);
+			float textureAlpha = Tweening.Tween (TweeningTypes.EaseInOutQuadratic,time,0.0f,TextureFadeAlpha,IntroDuration);
+			float textAlpha = Tweening.Tween (TweeningTypes.EaseInOutQuadratic,time,0.0f,TextFadeAlpha,IntroDuration);
 			
-			Component[] textures = transform.gameObject.GetComponentsInChildren(typeof(GUITexture));
-			
-			for(int i = 0, length = textures.Length; i < length; i ++){
-				
-				GUITexture texture = (GUITexture)textures[i];
-				if(texture.tag != "NoFade"){
-					texture.color = new Color(texture.color.r,texture.color.g,texture.color.b,fd);
-				}
-			}
-			
-			fd = Tweening.Tween (TweeningTypes.EaseInOutQuadratic,time,0.0f,1.0f,IntroDuration);
-			
-			Component[] texts = transform.gameObject.GetComponentsInChildren(typeof(GUIText));
-			
-			for(int i = 0, length = texts.Length; i < length; i ++){
-				
-				GUIText guiText = (GUIText)texts[i];
-				
-				if(guiText.tag != "NoFade"){
-					guiText.material.color = new Color(guiText.material.color.r,guiText.material.color.g,guiText.material.color.b,fd);
-				}
-			}
+			SetChildAlpha (textureAlpha, textAlpha);
 
 			yield return 0;
 		}
+
+		// Land exactly on the peak and the full fade, also when IntroDuration is zero and the
+		// loop never runs.
+		transform.localScale = new Vector3(yoyoValue,yoyoValue,yoyoValue);
+		SetChildAlpha (TextureFadeAlpha, TextFadeAlpha);
 
 		time = 0.0f;
 
 		while (time < BounceBackDuration)
 		{
-			time += Time.deltaTime;
+			time = Mathf.Min (time + Time.deltaTime, BounceBackDuration);
 
 			float t = Tweening.Tween (TweeningTypes.EaseOutQuadratic,time,yoyoValue, -BounceAmount,BounceBackDuration);
 			
@@ -94,6 +87,33 @@
 			
 			yield return 0;
 		}
+
+		transform.localScale = new Vector3(EndScale,EndScale,EndScale);
+	}
+
+	/*! Sets the alpha of every child GUITexture and GUIText that is not tagged NoFade. */
+	protected void SetChildAlpha (float textureAlpha, float textAlpha) {
+
+		Component[] textures = transform.gameObject.GetComponentsInChildren(typeof(GUITexture));
+		
+		for(int i = 0, length = textures.Length; i < length; i ++){
+			
+			GUITexture texture = (GUITexture)textures[i];
+			if(texture.tag != "NoFade"){
+				texture.color = new Color(texture.color.r,texture.color.g,texture.color.b,textureAlpha);
+			}
+		}
+		
+		Component[] texts = transform.gameObject.GetComponentsInChildren(typeof(GUIText));
+		
+		for(int i = 0, length = texts.Length; i < length; i ++){
+			
+			GUIText guiText = (GUIText)texts[i];
+			
+			if(guiText.tag != "NoFade"){
+				guiText.material.color = new Color(guiText.material.color.r,guiText.material.color.g,guiText.material.color.b,textAlpha);
+			}
+		}
 	}
 	
 }
